The handling of print options for text editor printing is harder to follow than it should be. `Initialize` spells out the same cast and lookup in the "Text" option group for every setting. It also mixes the header setting, which belongs to the print run, with settings that belong to the print edit. The starting options of `TextEditorPrinting` depend on a bare 186 that nothing explains. Tidy this up so that each setting is easy to find and adding another does not mean copying the lookup again. Printed output, option names, defaults and the order of the steps must stay as they are.

`Initialize` in `TextEditorPrintDocument` reads three settings, "PrintTextHeader", "PrintLinenumbers" and "PrintWhitespace". Each read repeats the whole expression `(bool)ServiceManager.Options.GetValue("Text", ...)`, so the group name and the cast appear three times. Only the option name differs between them, and it sits at the far end of a long line. A fourth setting would most likely be added by copying the expression once more, and a typing slip in the group name would still compile.

The method also works on two different objects. The header setting changes `Printing.Options`, while outlining, the line separator, line numbers and whitespace all change `PrintEdit`. Between the two comes the conditional call to `base.Initialize`, which is the step whose position matters most. Today that call is squeezed between two blocks of flag handling, so the overall sequence is hard to see. I want `Initialize` to read as three steps: apply the header option, run the base setup if there is a `printEdit`, then apply the edit options.

So I give the lookup one home, `GetTextOption`, which takes the option name and returns a `bool`. The header branch goes into `ApplyHeaderOption` and the `PrintEdit` settings go into `ApplyPrintEditOptions`. The comment about the header flag overriding the previous print moves with the branch it explains, and it stays true because `Initialize` calls `ApplyHeaderOption` unconditionally. All three methods are private, so nothing changes for callers of the class.

The two set-or-clear branches look alike, and I considered a shared flag helper for them. They work on different enum types, `PrintOptions` and `GutterOptions`, so a common helper would need casts to an integer and back, or an overload per type. Either is harder to read than a plain `if` and `else`, so I leave the branches as they are and share only the lookup, which really is identical.

In `TextEditorPrinting`, the constructor assigns `~(PrintOptions)186` to `Options`. The reader has to work out that 186 is a set of flags to be left off and that everything else is on. I give the value a name, `InitiallyClearedOptions`, with a comment saying so. Writing it as a combination of `PrintOptions` members would be nicer, but which members make up 186 still has to be checked against the enum, and a wrong guess would silently change the defaults. Keeping the number in a constant of the enum type carries no such risk.

Take a stored "PrintTextHeader" of true while `Printing.Options` lacks `UseHeader`. The present lines take the first branch and set the flag. In the new code `GetTextOption("PrintTextHeader")` returns true and the same branch sets it. With a stored false, both versions clear the flag, whatever it was before. For the constructor, 186 is 128 + 32 + 16 + 8 + 2, so those five bits start cleared and bits such as 1, 4 and 64 start set. The expression with the named constant gives exactly the same value.

The failure cases keep their behaviour too. The cast is still a direct unboxing, so a null or non-boolean value throws the same exception as now, at the same step. I do not add a fallback value, because that would hide a missing option and change what happens today. When `printEdit` is null, the base setup is still skipped and the existing `PrintEdit` still receives every edit setting. The header option is still applied before the base call, in case the base setup looks at it, which it probably does.

A test should pin down `Initialize` with each of the three settings on and off, starting from the opposite flag state, so that both setting and clearing are covered. It should include a null `printEdit`, and check that outlining and the line separator are off in every case. One more check should compare `Options` on a new `TextEditorPrinting` with `~(PrintOptions)186`, which guards the named constant against a later slip.

@@ -24,28 +24,49 @@
 
 		public override void Initialize(ISyntaxEdit printEdit, bool clearExisting)
 		{
-			// The header flag is set or cleared on every call, so the stored option always
-			// overrides whatever the previous print left on Printing.
-			if ((bool)ServiceManager.Options.GetValue("Text", "PrintTextHeader"))
-				Printing.Options |= PrintOptions.UseHeader;
-      else
-				Printing.Options &= ~PrintOptions.UseHeader;
+			ApplyHeaderOption();
 			// With a null printEdit the base setup is skipped, and the existing PrintEdit is
 			// reconfigured as it stands.
 			if (printEdit != null)
 				base.Initialize(printEdit, clearExisting);
+			ApplyPrintEditOptions();
+		}
+
+		// The header flag is set or cleared on every call, so the stored option always
+		// overrides whatever the previous print left on Printing.
+		private void ApplyHeaderOption()
+		{
+			if (GetTextOption("PrintTextHeader"))
+				Printing.Options |= PrintOptions.UseHeader;
+			else
+				Printing.Options &= ~PrintOptions.UseHeader;
+		}
+
+		// Outlining and line separators are always off in print; line numbers and whitespace
+		// follow the stored options.
+		private void ApplyPrintEditOptions()
+		{
 			((ICollapsable)PrintEdit.DisplayLines).AllowOutlining = false;
 			PrintEdit.LineSeparator.Options &= ~SeparatorOptions.Enabled;
-			if ((bool)ServiceManager.Options.GetValue("Text", "PrintLinenumbers"))
+			if (GetTextOption("PrintLinenumbers"))
 				PrintEdit.Gutter.Options |= GutterOptions.PaintLineNumbers;
 			else
 				PrintEdit.Gutter.Options &= ~GutterOptions.PaintLineNumbers;
-			PrintEdit.WhiteSpace.Visible = (bool)ServiceManager.Options.GetValue("Text", "PrintWhitespace");
+			PrintEdit.WhiteSpace.Visible = GetTextOption("PrintWhitespace");
+		}
+
+		// Reads a boolean option from the "Text" option group.
+		private static bool GetTextOption(string name)
+		{
+			return (bool)ServiceManager.Options.GetValue("Text", name);
 		}
 	}
 
 	internal class TextEditorPrinting : Printing
 	{
+		// The flags that are off in a new TextEditorPrinting; all others start switched on.
+		private const PrintOptions InitiallyClearedOptions = (PrintOptions)186;
+
 		private Jz textEdit;
 		private bool isPrinting;
 
@@ -53,7 +74,7 @@
 		{
 			this.textEdit = textEdit;
 			AllowedOptions = PrintOptions.LineNumbers | PrintOptions.PageNumbers | PrintOptions.WordWrap | PrintOptions.PrintSelection | PrintOptions.UseColors | PrintOptions.UseHeader | PrintOptions.DisplayProgress;
-      Options = ~(PrintOptions)186;
+			Options = ~InitiallyClearedOptions;
 			PrintDialog.ShowHelp = false;
 		}
 
